The refusal test for update manifests promises that a bad manifest is turned away before any download. It only looks at what is left afterwards: no download file and no pending install. A manager that fetched the build first and then threw it away would pass just the same. The older-version check has the same hole, and no case covers a manifest that names the installed version itself. The tests should establish which addresses each check really requested, and cover equal and lower versions, so that needless or forbidden fetches are caught.

The theory method is called AManifestBreakingARuleIsRefusedBeforeAnyDownload, so its claim is about order: the refusal comes first and no fetch follows. What it asserts is the status text, that the file at Download does not exist, and that PendingInstall is false. All three describe the state after the check has finished. None of them says whether the build travelled over the transport in the meantime.

The gap is real because Check always puts the build into served under the download address, so a fetch would succeed if the manager tried one. Take a manager that requests the manifest, requests the build, then notices the broken rule and deletes the file. Under the present lines the file is gone, nothing is pending and the error text matches, so the test passes. The only witness to the fetch is the Served handler, and today it answers and forgets.

VersionsCompareByNumberNotByText has the same weakness in a milder form. For 5.0.4 it expects "Aktuell · Version 5.0.30 · " and HasUpdate to be false. A check that pulled the build and only then compared the numbers would still report that. There is also no case on the boundary, where the manifest names 5.0.30, the version reported as installed. That is probably the most common answer a player's check receives, and an off-by-one comparison there would mean a download at every check.

The handler is the right place to observe this, since every request of the shared client already passes through it while these tests run. I let Served write each absolute URL into a queue before it looks up a body. Recording before the lookup matters: an address that gets a 404 is still an address the manager asked for. The lookup and both kinds of response stay as they are, so the manager sees the same answers as before.

Another way would be to watch the download folder, or to leave the build out of served in the refusal rows. Watching the folder misses a build that is held in memory and never written. Leaving the build out changes the error the manager would report, but only if it fetches before it checks the rules, and it makes the rows depend on that error instead of stating the claim directly. A list of requested URLs states it directly and keeps the rows as they stand.

The check runs in the background, as the wait on IsBusy shows, so the handler probably runs on another thread than the one that asserts. I use a ConcurrentQueue rather than a plain List for that reason, which needs one more using directive. Check empties the queue just before it starts the manager. VersionsCompareByNumberNotByText calls Check twice, and without that reset the second half would also be judged on what the first half asked for.

The shared assertion has two parts. It first requires that something was asked for, because an empty queue would otherwise satisfy a statement about all its entries, and a broken recorder would then look like a well-behaved manager. It then requires every entry to be the manifest address. I prefer that to looking for the one download URL, since it also catches a fetch from some other, substituted address. I do not demand exactly one request: whether Initialize may itself trigger a look at the manifest is something I would still have to check in the manager, and it has no bearing on the claim.

With 5.0.4 a correct manager leaves only the manifest address in the queue, and the new assertion holds. One that fetches first leaves two different addresses, and the assertion fails on the second, although the status and HasUpdate are unchanged and the present lines accept it. With 5.0.100 the expectation turns round: the status is "Version 5.0.100 bereit · Spiel neu starten · ", and the queue must hold at least one address that is not the manifest. That positive case proves that the recorder does notice a download when one takes place.

For the boundary I add a theory with three versions that are not newer: 5.0.30 itself, 5.0.29 just below it, and 4.9.99, where the last part is larger but the leading one is smaller. The last one catches a compare that looks at the final number alone. Each row expects the same current-version status as 5.0.4 does, only the manifest requested, no update and nothing pending. That an equal version yields exactly this text is an inference from the 5.0.4 case, and it is the first thing to confirm when the tests run.

No existing check is loosened. The file and pending assertions in the refusal theory stay, because they cover leftovers, which the request list does not. The rows of that theory need no change either, since the new assertion does not depend on which rule is broken. Nothing outside the tests is touched, and the strings the manager reports are only compared, as they are today.

@@ -8,6 +8,7 @@
  * assembly named JalsaVel with a chosen version, because the checks read the download's own
  * version.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -142,12 +143,17 @@
     /// </summary>
     private static readonly FieldInfo Handler = typeof(HttpMessageInvoker).GetField("_handler", BindingFlags.NonPublic | BindingFlags.Instance)!;
     private readonly object realHandler;
+    /// <summary>
+    /// Every absolute URL the manager asked for during the last check, in order. The check runs in
+    /// the background, so the collection has to be safe across threads.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requested = new();
 
     public UpdateRuleTests()
     {
         // The real handler is read before it is replaced, so Dispose can put it back.
         realHandler = Handler.GetValue(http)!;
-        Handler.SetValue(http, new Served(served));
+        Handler.SetValue(http, new Served(served, requested));
     }
 
     public void Dispose()
@@ -161,16 +167,21 @@
         dir.Dispose();
     }
 
-    private sealed class Served(Dictionary<string, byte[]> files) : HttpMessageHandler
+    private sealed class Served(Dictionary<string, byte[]> files, ConcurrentQueue<string> asked) : HttpMessageHandler
     {
         /// <summary>
         /// Lookup uses the full absolute URI. The http row of the theory is served too, so only the
-        /// manager's own URL rule can keep that download out.
+        /// manager's own URL rule can keep that download out. Each URL is noted before the lookup,
+        /// so a request that ends in 404 counts as well.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var url = request.RequestUri!.AbsoluteUri;
+            asked.Enqueue(url);
+            return Task.FromResult(files.TryGetValue(url, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     /// <summary>
@@ -187,6 +198,8 @@
         served[Release + "update.json"] = JsonSerializer.SerializeToUtf8Bytes(new
             { version, fileName, downloadUrl = download, sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(build)), message = "Neu" });
         served[download] = build;
+        // A test may check more than once; only the requests of the latest check count.
+        requested.Clear();
         // Initialize runs before each check so the manager rereads its state; RequestCheck starts
         // the check, and the check downloads on its own.
         ModUpdateManager.Initialize();
@@ -195,6 +208,14 @@
         Assert.True(SpinWait.SpinUntil(() => !ModUpdateManager.IsBusy, 10_000));
         // An empty LastError leaves a trailing " · ", which the expected strings include.
         return ModUpdateManager.Status + " · " + ModUpdateManager.LastError;
+    }
+
+    /// <summary>The last check read the manifest and fetched nothing else, not even to discard it.</summary>
+    private void AssertOnlyTheManifestWasAskedFor()
+    {
+        // Assert.All passes on an empty collection, so the manifest request itself is required first.
+        Assert.NotEmpty(requested);
+        Assert.All(requested, url => Assert.Equal(Release + "update.json", url));
     }
 
     [Fact]
@@ -234,6 +255,8 @@
     {
         // The build is always a valid 5.0.31 assembly, so only the manifest decides the refusal.
         Assert.Equal("Fehler · " + error, Check(version, UpdateJobTests.ModBuild("5.0.31"), sha256, download, fileName));
+        // A missing file alone could also mean a download that was fetched and then deleted.
+        AssertOnlyTheManifestWasAskedFor();
         Assert.False(File.Exists(Download));
         Assert.False(ModUpdateManager.PendingInstall);
     }
@@ -245,8 +268,27 @@
         // no update.
         Assert.Equal("Aktuell · Version 5.0.30 · ", Check("5.0.4", UpdateJobTests.ModBuild("5.0.4")));
         Assert.False(ModUpdateManager.HasUpdate);
+        AssertOnlyTheManifestWasAskedFor();
         // As text, "5.0.100" sorts before "5.0.30"; by number, 100 > 30, so it is downloaded.
         Assert.Equal("Version 5.0.100 bereit · Spiel neu starten · ", Check("5.0.100", UpdateJobTests.ModBuild("5.0.100")));
+        // The counterpart of the manifest-only checks: a real download does show up in the requests.
+        Assert.Contains(requested, url => url != Release + "update.json");
+    }
+
+    /// <summary>
+    /// The installed version itself, the one just below it, and one whose last part is larger but
+    /// whose first part is smaller.
+    /// </summary>
+    [Theory]
+    [InlineData("5.0.30")]
+    [InlineData("5.0.29")]
+    [InlineData("4.9.99")]
+    public void AManifestThatIsNotNewerFetchesNoBuild(string version)
+    {
+        Assert.Equal("Aktuell · Version 5.0.30 · ", Check(version, UpdateJobTests.ModBuild(version)));
+        AssertOnlyTheManifestWasAskedFor();
+        Assert.False(ModUpdateManager.HasUpdate);
+        Assert.False(ModUpdateManager.PendingInstall);
     }
 
     [Fact]
